The rune lottery panel shows the price of a paid single or ten draw in the same colour whether or not the player can pay it, so a shortfall only comes to light after pressing the button. Show the currency amount in red when the player's balance is below it, for both draws. Ticket costs and free draws should look as they do now. When the money or diamond balance changes while the panel is open, the displayed cost should be worked out again, so a top-up clears the red without reopening the panel.

The paid branch of CJdES decides what each draw costs and writes it into an icon and a label. If GetGoodsByBag finds a ticket, the icon becomes the ticket and the label says "1". Otherwise the icon comes from ByCurrendToSpr and the label gets OneValue or TenValue followed by string.Empty. Nothing in either branch looks at what the player owns, so the number is always written plainly. That is the whole cause: the price is printed without being compared to anything.

The second half of the gap is in UpdateMoneyDiamond. It is the listener for balance changes, and it writes the new Diamond figure into _rmb and stops there. Even if CJdES coloured the price correctly, a player who tops up with the panel open would see the balance label move while the price stayed red. So colouring at refresh time is not enough, and the listener has to rework the cost as well.

The single and ten branches are the same block written twice, differing only in widgets, ticket id, currency code and amount. Adding a balance comparison to both, and then repeating both inside UpdateMoneyDiamond, would leave four copies of one rule. I would rather have one method, ShowCost, that takes the sprite, the label, the ticket id, the currency code and the amount. CJdES calls it once per draw, and the listener calls it in the same way.

Calling CJdES itself from the listener is the tempting shortcut, and I decide against it. CJdES also refreshes the draw counters, rewrites the description labels and manages the countdown timers. A change of balance has no bearing on any of that, and re-registering a countdown because some coins arrived is a side effect I do not want. ShowCost touches only the icon's sprite name and position and the label's text, which is exactly what depends on the bag and the balance.

For the comparison itself I add IsCostShort, which maps the currency code to a balance: "1" is Money, "2" is Diamond and "3" is Crystal on PlayerInfoManager. It reports a shortfall when the balance is strictly less than the amount. A player holding exactly the price can pay, so equality has to stay plain. The click handlers probably use the same boundary from the other side, with greater-or-equal, and the colour must agree with them or it misleads.

Any other currency code returns false. There is a fourth code with an icon of its own, but I have no balance to compare it against here, and inventing one would be a guess. Leaving such a price in its normal colour is what happens today, and it is the safer error: an unmarked price says nothing, whereas a red price on a draw the player can afford would be wrong. If that currency is ever used for draws, IsCostShort is the one place to extend for the colour, while the click handlers need a branch for it too.

Take a single draw priced at 100 with currency code "2" and no ticket in the bag. With 80 diamonds, the present code writes "100" and the player sees a normal price. The new code writes "[FF0000FF]100[-]", which renders as a red 100. With exactly 100 diamonds, both versions write "100". With 250, both write "100" as well. Only the short case changes, and the digits the player reads are the same in all three.

Now continue from 80 diamonds and let the player buy enough to reach 180 while the panel is open. Today UpdateMoneyDiamond sets _rmb to "180" and leaves the cost label alone. With the change it also calls ShowCost, IsCostShort finds that 180 is not below 100, and the label goes back to a plain "100". The opposite direction works too: if diamonds drop from 180 to 80, the next balance event turns the price red.

Tickets take precedence and never turn red. With one single-draw ticket in the bag and zero diamonds, ShowCost takes the first branch, writes "1" and never reaches the comparison. That matches the present order, and it is right, because the ticket pays for the draw whatever the balance is. The two icon positions, -45 for a ticket and -15 for a currency, carry over unchanged, and so does the 7.5 vertical offset.

Free draws need some care in the listener. When a draw is free, CJdES shows the free text in place of the cost, so there is no price to rework. I check that the cost icon's own object is active before calling ShowCost for that draw, separately for the single and the ten. The listener never switches anything on or off, so a free draw keeps its free text when a balance event arrives. When the draw becomes paid again, CJdES writes the cost afresh anyway.

There is one more visible effect in the listener. Because ShowCost reads the bag again, a balance event also switches the icon between ticket and currency if the ticket count has changed since the last refresh. I think that is correct, since the displayed cost should describe what the next draw will really use. Updating only the text would risk showing a currency amount next to a ticket icon, so I prefer to write icon, text and position together every time.

For the colour I use inline NGUI markup rather than setting the label's colour property. Changing the property would mean remembering the colour set on the prefab so that it could be restored, for two labels. Markup carries its own end tag, and plain text automatically falls back to the label's normal colour. The eight-digit form is the one the description labels use. It does rely on the cost labels having markup enabled, which is probably the case but still has to be checked on the prefab.

Crystal prices have a limit worth stating. The event is Action_UpdateMoneyDiamond, so it is probably not raised when only crystals change. A crystal price is therefore judged whenever CJdES runs or a money or diamond event arrives, and it may lag behind a crystal gain from elsewhere in the meantime. I accept that rather than subscribe to an event whose name I would have to guess; the request itself names money and diamonds for the live update.

A test should pin the boundary for each of the three codes: one below the price gives the marked text, while equal and above give the bare number. It should check that a ticket yields "1" at zero balance, that an unhandled code yields the bare number, and that the ten draw follows its own amount and currency rather than the single draw's. For the listener, it should raise the balance past the price and expect the markup to vanish, then repeat with a free draw and expect the free text to stay put.

@@ -46,6 +46,12 @@
     private string TenCurren;
 
     /// <summary>
+    /// NGUI colour markup put around a currency amount that the player's balance does not cover.
+    /// </summary>
+    private const string ShortCostBegin = "[FF0000FF]";
+    private const string ShortCostEnd = "[-]";
+
+    /// <summary>
     /// Copies of GlobalMessageHandler's next-free times in milliseconds. The countdowns compare
     /// against these copies, so they only move when OnOpen or LuckyDraw copies them again.
     /// </summary>
@@ -557,8 +563,8 @@
     /// <summary>
     /// Refreshes the draw counters and both cost displays. A draw is free when now is past its
     /// GlobalMessageHandler time: the countdown is removed, the flag is cleared and the free text
-    /// is shown. Otherwise the cost is shown, as one ticket when the bag holds any, else the
-    /// currency amount.
+    /// is shown. Otherwise ShowCost writes the cost, as one ticket when the bag holds any, else the
+    /// currency amount, which is red when the balance does not cover it.
     /// </summary>
     void CJdES()
     {
@@ -613,20 +619,7 @@
             mRuneCjView._oneMid.gameObject.SetActive(false);
             mRuneCjView._oneTimeSpr.gameObject.SetActive(true);
 
-            if (GetGoodsByBag(OneCurrencyID) > 0)
-            {
-                mRuneCjView._onespr.spriteName = Singleton<GoodsDataManager>.Instance.GetGoodsIcon(OneCurrencyID);
-                mRuneCjView._onelab.text = "1";
-                // Shifts the icon x position to -45 when it shows a ticket and to -15 when it
-                // shows a currency.
-                mRuneCjView._onespr.transform.localPosition = new Vector3(-45, 7.5f, 0);
-            }
-            else
-            {
-                mRuneCjView._onespr.spriteName = ByCurrendToSpr(OneCurren);
-                mRuneCjView._onelab.text = OneValue + string.Empty;
-                mRuneCjView._onespr.transform.localPosition = new Vector3(-15, 7.5f, 0);
-            }
+            ShowCost(mRuneCjView._onespr, mRuneCjView._onelab, OneCurrencyID, OneCurren, OneValue);
         }
 
         if (NowTime > GlobalMessageHandler.TenLotteryDataTime)
@@ -650,18 +643,7 @@
             mRuneCjView._tenTimeSpr.gameObject.SetActive(true);
 
 
-            if (GetGoodsByBag(TenCurrencyID) > 0)
-            {
-                mRuneCjView._tenspr.spriteName = Singleton<GoodsDataManager>.Instance.GetGoodsIcon(TenCurrencyID);
-                mRuneCjView._tenlab.text = "1";
-                mRuneCjView._tenspr.transform.localPosition = new Vector3(-45, 7.5f, 0);
-            }
-            else
-            {
-                mRuneCjView._tenspr.spriteName = ByCurrendToSpr(TenCurren);
-                mRuneCjView._tenlab.text = TenValue + string.Empty;
-                mRuneCjView._tenspr.transform.localPosition = new Vector3(-15, 7.5f, 0);
-            }
+            ShowCost(mRuneCjView._tenspr, mRuneCjView._tenlab, TenCurrencyID, TenCurren, TenValue);
         }
         // LotteryManager turns each stored diamond count into the number of draws left before a
         // guaranteed crit, which GetLabDes then writes into the description label.
@@ -704,6 +686,57 @@
             }
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Writes the cost of one paid draw into its icon and label: one ticket when the bag holds any,
+    /// else the currency amount, in red when the balance is below it. It does not change which
+    /// objects are active.
+    /// </summary>
+    void ShowCost(UISprite spr, UILabel lab, string ticketId, string curren, int value)
+    {
+        // Shifts the icon x position to -45 when it shows a ticket and to -15 when it shows a
+        // currency.
+        if (GetGoodsByBag(ticketId) > 0)
+        {
+            spr.spriteName = Singleton<GoodsDataManager>.Instance.GetGoodsIcon(ticketId);
+            lab.text = "1";
+            spr.transform.localPosition = new Vector3(-45, 7.5f, 0);
+        }
+        else
+        {
+            spr.spriteName = ByCurrendToSpr(curren);
+            if (IsCostShort(curren, value))
+            {
+                lab.text = ShortCostBegin + value + ShortCostEnd;
+            }
+            else
+            {
+                lab.text = value + string.Empty;
+            }
+            spr.transform.localPosition = new Vector3(-15, 7.5f, 0);
+        }
+    }
+
+    /// <summary>
+    /// True when the balance for currency code "1", "2" or "3" is below the given amount. Any other
+    /// code has no balance to compare here and gives false.
+    /// </summary>
+    bool IsCostShort(string curren, int value)
+    {
+        if (curren == "1")
+        {
+            return Singleton<PlayerInfoManager>.Instance.Money < value;
+        }
+        else if (curren == "2")
+        {
+            return Singleton<PlayerInfoManager>.Instance.Diamond < value;
+        }
+        else if (curren == "3")
+        {
+            return Singleton<PlayerInfoManager>.Instance.Crystal < value;
+        }
+        return false;
     }
 
     /// <summary>
@@ -1095,11 +1128,21 @@
         SingletonExtendMono<TimeEventManger>.Instance.AddTimeEvent(2, UpDataRune,0,false,false);
     }
     /// <summary>
-    /// Diamond-change listener that keeps the balance label current while the panel is open.
+    /// Balance-change listener that keeps the diamond label and the displayed draw costs current
+    /// while the panel is open.
     /// </summary>
     void UpdateMoneyDiamond(object obj)
     {
         mRuneCjView._rmb.text = Singleton<PlayerInfoManager>.Instance.Diamond + string.Empty;
+        // A free draw hides its cost icon, so only a cost that is on display is worked out again.
+        if (mRuneCjView._onespr.gameObject.activeSelf)
+        {
+            ShowCost(mRuneCjView._onespr, mRuneCjView._onelab, OneCurrencyID, OneCurren, OneValue);
+        }
+        if (mRuneCjView._tenspr.gameObject.activeSelf)
+        {
+            ShowCost(mRuneCjView._tenspr, mRuneCjView._tenlab, TenCurrencyID, TenCurren, TenValue);
+        }
     }
     /// <summary>
     /// Removes all three timers and both event listeners added by OnOpen and the countdowns, then
